The score book home page reads all items and builds the genre folders only once, when the page is constructed. If items are added, removed or moved in the genre list opened from a folder, the counts stay wrong after coming back. Tapping the folder again also opens the old cached items, including ones that are gone. A failed load leaves the loading mask on screen for good. The folders should reflect the database every time the page is shown. A load that fails should dismiss the mask and say what went wrong instead of freezing the page.

Today the constructor starts `InitPage`, which is an `async void` method, and nothing ever calls it again. It fills `AllScoreBookItems` with one `ToListAsync` over the `ScoreBookItem` table and builds one `TabListItem` per genre, with `Details` and `FileCount` taken from that snapshot. The tap handler then filters the same cached `AllScoreBookItems` by `selectedStyle.Order` and checks `selectedStyle.FileCount`. The page never rereads the table after it is constructed.

That is a problem because the folder tap pushes a modal `ScoreBooList` with that genre's items. That list probably lets items be removed, or otherwise changes them in the database. When the modal closes, the home page still shows the old counts. The cache also still holds the old rows.

Take a genre with three items. The user opens it and deletes one. Under the present code the folder still reads "3 files" and `FileCount` is 3. Tapping it again passes the three-item list, deleted row included. If the user deletes the only item of a genre, the folder keeps saying "1 file". The "No files found in selected directory" alert never appears, and the list opens with the deleted item.

Under the new code the page reloads whenever it appears. The first folder reads "2 files". The second reads "no file found", and a tap on it shows the alert, because `FileCount` is now 0.

The second weakness sits in the same method. `ShowLoading` is called first and `HideLoading` is the last statement. If either await throws, for example a database error or a failure inside `Utils.GetGenreList`, the exception leaves an `async void` method. The mask stays up and the page looks hung. This matters more once loading runs on every appearance rather than once, so I handle it in the same change.

For the refresh, I override `OnAppearing` and call `InitPage` from there. The constructor no longer calls it. `OnAppearing` fires when the page is first shown inside the `NavigationPage` that the album page pushes. It probably fires again when a modal pushed on top of it is popped, which is exactly the moment the counts may have changed. Keeping the constructor call as well would just load twice on first show. The constructor comment that describes `InitPage` running from there becomes false, so I rewrite it to say loading happens on appearance.

I considered patching the cache in place when the modal returns. That would need a result from `ScoreBooList`, which this page has no contract for. I also considered reading the items again inside the tap handler. That fixes the opened list but leaves the folder labels wrong. Rereading the table on appearance fixes both with code that already exists here.

To add error handling without reindenting the whole loop, I split the method. `InitPage` keeps its name and public signature in case anything else calls it. It now guards against overlapping runs with a `isLoading` flag, shows the mask, and awaits a new private `LoadTabsAsync` inside try/catch/finally. The `finally` hides the mask and clears the flag. Any exception message is kept and shown with `DisplayAlert` only after the mask is gone. The alert then sits on a usable page instead of under a loading overlay. `LoadTabsAsync` returns `Task`, so `System.Threading.Tasks` becomes a new import.

The guard matters because `OnAppearing` can fire again while a slow load is still awaiting, for instance when a modal is closed quickly. Without the flag, two runs would interleave and both write `AllScoreBookItems`.

The loop used to append to the shared `Tabs` list. Run a second time, it would keep adding to that list and double every folder. It now fills a fresh local `tabs` list. That list is assigned to `Tabs` only once the loop finishes, and `list.ItemsSource` is then set from it with the same `OrderBy(x => x.Title)`. If a reload fails partway, the previous `Tabs` and `ItemsSource` stay on screen rather than a half-built list. `AllScoreBookItems` is still assigned directly by the first await, as before.

Rebuilding `ItemsSource` recreates the cells, so `lastCell` would point at a discarded view. I reset it to null when the new tabs are bound. That way the next `ViewCell_Tapped` does not touch a stale cell.

The per-genre counting, the "file"/"files"/"no file found" wording, the alert text and the modal push all stay as they are. A test should pin down the reload. Open a genre with three items, remove one, close the modal, and expect "2 files". Removing the last item should give "no file found" and the alert on tap. A reload started while another is running should leave each genre listed once. A failing `GetGenreList` should leave no loading mask and show the error alert.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,22 +24,61 @@
         public List<TabListItem> Tabs { get; set; }
         public List<NameValuePair> GenreList { get; set; }
         public List<ScoreBookItem> AllScoreBookItems { get; set; }
+        bool isLoading;
 
         public ScoreBookHome()
         {
             InitializeComponent();
             _connection = DependencyService.Get<ISQLiteDb>().GetConnection();
             Tabs = new List<TabListItem>();
-            // InitPage is async void, so the constructor returns before loading finishes and the
-            // list stays empty until the awaits complete.
+            // Loading happens in OnAppearing, so the list stays empty until the page is first
+            // shown and the awaits complete.
+        }
+
+        // Reloading every time the page appears keeps the folder counts and the cached items in
+        // line with the database after the modal genre list is closed.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
             InitPage();
         }
 
         public async void InitPage()
         {
+            // A load that is still running is not started a second time.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             UserDialogs.Instance.ShowLoading("Loading...", MaskType.Clear);
+            string error = null;
+            try
+            {
+                await LoadTabsAsync();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                // The loading mask is removed even when reading the database fails.
+                UserDialogs.Instance.HideLoading();
+                isLoading = false;
+            }
+            if (error != null)
+            {
+                await DisplayAlert("Error", "Could not load score book: " + error, "OK");
+            }
+        }
+
+        async Task LoadTabsAsync()
+        {
             AllScoreBookItems = await _connection.Table<ScoreBookItem>().ToListAsync();
             GenreList = await Utils.GetGenreList();
+            // Tabs are built into a fresh list so a reload does not duplicate the folders.
+            var tabs = new List<TabListItem>();
             foreach (var item in GenreList.OrderBy(x => x.Name))
             {
                 var allUserGenreSong = AllScoreBookItems.Where(x => x.GenreId == item.Id);
@@ -54,12 +94,14 @@
                 }
                 // Details reads "3 files" for three matching items, "1 file" for one and "no file
                 // found" for none.
-                Tabs.Add(new TabListItem { Details = allUserGenreSong.Any() ? allUserGenreSong.Count() + " " + fileLabel : "no file found", Img = "folder.png", Order = item.Id, Title = item.Name, FileCount = allUserGenreSong.Count() });
+                tabs.Add(new TabListItem { Details = allUserGenreSong.Any() ? allUserGenreSong.Count() + " " + fileLabel : "no file found", Img = "folder.png", Order = item.Id, Title = item.Name, FileCount = allUserGenreSong.Count() });
             }
             // Sorting again by Title sets the shown order, so the earlier sort by Name only
             // affects the order in which tabs were added.
+            Tabs = tabs;
+            // The rebound list creates new cells, so the old highlighted cell is forgotten.
+            lastCell = null;
             list.ItemsSource = Tabs.OrderBy(x => x.Title);
-            UserDialogs.Instance.HideLoading();
         }
 
         void list_ItemSelected(object sender, ItemTappedEventArgs e)
